The bulletin board shows how long ago each entry was posted, but it only counts in seconds and minutes. A post from two days ago reads "2880 MIN", and a post older than roughly 25 days shows a negative, nonsense value. The age should read naturally at every scale, moving up to hours and then days, and it should never come out negative.

FormatTimeAgo takes a millisecond timestamp and subtracts it from DateUtil.ServerTime.GetServerTime(). It casts the difference to int, divides by 1000, and returns either "N SEC" under 60 seconds or "N MIN" otherwise. The same helper fills the player's own entry and, as I know of the program, every row through BulletinMsgDynamicController. Bulletin posts can stay on the board for a long time, so both outputs matter.

There are two problems in the present lines. The first is scale. Nothing goes past minutes, so 172,800,000 ms gives 172800 seconds and then "2880 MIN". The second is the cast. The cast to int applies to the whole millisecond difference before the division, so any age above int.MaxValue ms (about 24.8 days) wraps around. Thirty days is 2,592,000,000 ms. It wraps to -1,702,967,296, which gives -1702967 seconds. That is below 60, so the panel shows "-1702967 SEC". A timestamp slightly ahead of the server clock, for example a -3000 ms difference, also prints "-3 SEC".

I keep the same shape and extend it rather than reaching for TimeSpan or a date formatter. The existing labels are terse uppercase counts that are cut down to whole units, and the doc comment pins that truncation. I want "HOUR" and "DAY" to sit alongside "SEC" and "MIN" in exactly that form. The difference stays a long all the way through and is divided by 1000 as a long, which removes the overflow without a second cast. A negative difference is clamped to zero, so clock skew reads "0 SEC" instead of a minus sign. The thresholds cascade: under 60 seconds gives SEC, under 60 minutes gives MIN, under 24 hours gives HOUR, and anything else gives DAY. Each value is truncated, just as minutes are today.

The examples in the doc comment still hold. 45000 gives "45 SEC" and 95000 gives "1 MIN". I add 7,500,000 ms (7500 s, 125 min), which gives "2 HOUR", and 180,000,000 ms (3000 min, 50 h), which gives "2 DAY". The 30-day case now gives "30 DAY" and the 2-day case gives "2 DAY" instead of "2880 MIN". Anything under an hour formats exactly as before, so recent posts look unchanged.

The method is public static and keeps its signature and string return type, so the row controller's call still compiles. It only sees different text for posts older than an hour or with a future timestamp, and that is the point of the change. A test should pin each boundary: 59,999 ms gives "59 SEC", 60,000 gives "1 MIN", 3,599,999 gives "59 MIN", 3,600,000 gives "1 HOUR", 86,399,999 gives "23 HOUR" and 86,400,000 gives "1 DAY". It should also cover a difference beyond int.MaxValue ms and a negative difference. Because the helper reads the server clock itself, such a test probably has to compute timestamps relative to GetServerTime() rather than fixed values.

@@ -343,17 +343,33 @@
 
         /// <summary>
         /// Timestamps are in milliseconds. The difference is cut to whole seconds and then to whole
-        /// minutes, e.g. 45000 gives "45 SEC" and 95000 gives "1 MIN".
+        /// minutes, hours or days, e.g. 45000 gives "45 SEC", 95000 gives "1 MIN", 7500000 gives
+        /// "2 HOUR" and 180000000 gives "2 DAY". A timestamp ahead of server time gives "0 SEC".
         /// </summary>
         public static string FormatTimeAgo(long timestamp)
         {
-            int seconds = (int)(DateUtil.ServerTime.GetServerTime() - timestamp) / 1000;
+            // Kept as long so ages beyond int range in milliseconds do not wrap negative.
+            long seconds = (DateUtil.ServerTime.GetServerTime() - timestamp) / 1000;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
             if (seconds < 60)
             {
                 return seconds + " SEC";
             }
-            int minuts = seconds / 60;
-            return minuts + " MIN";
+            long minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                return minutes + " MIN";
+            }
+            long hours = minutes / 60;
+            if (hours < 24)
+            {
+                return hours + " HOUR";
+            }
+            long days = hours / 24;
+            return days + " DAY";
         }
 
     }
